When a custom client that existed before the current command has many of its collections changed in one go, for example while an importer adds a long run of structures, every single change clears the cached verification results of its dependent children and properties again. The work grows with each addition, although only the last clearing matters. Code making such a run of changes needs a way to ask a client to hold the clearing back and do it once at the end, even if the run fails halfway. Clients for which nobody asks must behave exactly as today.

The handler that runs after a collection update calls the base handler and then, unless the client was created during the current command, goes straight on to clearing cached self-verification results. It asks the custom object descriptor whether there are dependent children, and separately whether there are dependent properties, and clears whichever group is reported. Nothing in it remembers earlier changes or knows that more are coming, so each update starts the whole clearing from the top.

That is right for a single edit and wasteful for a run of them. Take an existing client with 3 custom children whose descriptor reports dependent children, and a command that adds 40 more, each addition probably arriving as its own update. The first update visits 4 children, the second 5, and the last 43. That adds up to 940 child visits, and all but the final 43 redo work that the next update does again, unless something verifies in between.

The handler cannot tell by itself that a run is under way. It receives the collection and a reason, and neither is used here to learn whether further changes follow. Only the code driving the run knows that, so the natural shape is something the driver opens before the run and closes after it. A disposable object fits, because a using statement closes it even when the run throws.

I considered narrowing the clearing to certain collections instead. That would cost less per update, but it needs a judgement about which collections can influence which verification results, and the descriptor only gives two yes-or-no answers. Getting that wrong leaves stale results behind for every client. Holding the clearing back changes when it happens and only for those who ask, so the risk stays with the caller who opted in.

The state I need is small: a count of open deferrals and a flag saying that clearing is owed. The handler keeps its check on CreatedDuringCurrentCommand, then sets the flag and calls a private method that does the clearing only if the flag is set and the count is zero. Closing a deferral lowers the count and calls the same method. With one method serving both routes, the descriptor checks exist in one place and cannot drift apart.

With no deferral open, the result is what it is today. The flag goes to true, the count is 0, the method resets the flag and proceeds into the same descriptor checks in the same order, children first and then properties. The base handler still comes first. The one difference is a private flag that is true for an instant, which no caller can observe.

With a deferral open around the same 40 additions, every update sets the flag and finds a count of 1, so it stops there. Closing the deferral brings the count to 0, finds the flag set and makes one pass over the 43 children. So 940 visits become 43, and the children present at the end have all been cleared after the last change, which is the property that matters.

Nesting is why this is a count. An importer may open a deferral and call a helper that opens its own. When the helper closes its deferral the count falls from 2 to 1, the flag stays set and nothing is cleared yet; the outer close takes it from 1 to 0 and the pass runs. A boolean would let the inner close end the outer deferral, and the rest of the run would fall back to one pass per change.

Closing the same deferral twice must not lower the count twice, or it would release somebody else's. The deferral object therefore drops its reference to the client on the first close and returns early on any later one. A deferral during which nothing changed leaves the flag false, so closing it clears nothing, and opening one speculatively costs almost nothing.

The check for a client created during the current command stays at the moment of each change and is not repeated at the close. A new client never sets the flag, so its deferral ends without a pass, just as its updates skip clearing now. If an existing client changes inside a deferral, the request is recorded under the condition that held then, and a later shift in that condition cannot lose it.

The descriptor and the children are read when the pass runs, not when the change arrived. A child added and then removed within the deferral is not visited at the end, whereas today an update between the two would have cleared it. I accept that, since the child is no longer under the client, and putting it back should raise another collection update. The comment beside the children check should say which moment counts.

The real price is staleness while the deferral is open: anything that reads a cached verification result in that window may see an old one. The documentation on the public method has to say so and ask that the deferral be kept short and inside one command. I also reset the flag before the clearing starts, so a change raised from within the pass would make its own request and not be swallowed.

The method is public because the likely users sit in different places. The SAP and SOAP clients derive from CustomClient in their own plugin projects, so an internal member would probably not reach them, and a protected one would shut out importers that merely hold a client. Existing constructors and the other overrides are untouched, and both new fields start at their defaults of 0 and false, so deserialized clients need nothing extra.

A test should use a client that predates the command, with a descriptor reporting both dependencies. It should pin that a lone change clears at once, that changes inside a deferral leave cached results in place until the close, and that the close then clears children and properties. Further cases are nested deferrals, a double close of the inner one while the outer is open, an exception inside the using block, and a deferral with no changes, which should clear nothing.

@@ -3,7 +3,9 @@
  * cached verification state when those collections change, and picks the client's icon.
  * OnAfterCollectionUpdate runs after a collection changes; it clears the cached self-verification
  * results of dependent children and of this client's custom properties, but only when the custom
- * object descriptor reports such dependencies. InnerGetIcon takes the icon from the same
+ * object descriptor reports such dependencies. Code that makes many collection changes in a row
+ * can hold that clearing back with DeferDependentInvalidation, so that it happens once, when the
+ * last open deferral ends. InnerGetIcon takes the icon from the same
  * descriptor and otherwise defers to the base class. GetCollectionsThatMayHaveChildrenOfType is a
  * fixed map from a type argument to collection metadata, so a search for children of one type can
  * skip collections that cannot contain them.
@@ -35,19 +37,64 @@
     public partial class CustomClient : AbstractObject, BridaNia.Model.Logic.Integrations.IIntegration, BridaNia.Model.IObject, BridaNia.Model.IObjectSignature, BridaNia.Model.Logic.Integrations.IClient, ServiceStudio.PluginAPI.Model.Integration.ICustomClient, ServiceStudio.PluginAPI.Model.ICustomObjectWithExtendedProperties, ServiceStudio.PluginAPI.Model.ICustomObject, ServiceStudio.PluginAPI.Model.IModelObjectWithName, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.PluginAPI.Model.IModelObjectWithDescription, ServiceStudio.Model.Interfaces.IObjectWithChangeTracking, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.Model.Interfaces.ICustomObject, ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties, ServiceStudio.Model.Interfaces.IObjectWithCustomizableIcon, ServiceStudio.Model.Interfaces.IObjectWithDescription, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.Model.Interfaces.IObjectWithEntities, ServiceStudio.Model.Interfaces.IObjectWithModelFolder, ServiceStudio.Model.Interfaces.IReferer
     {
         /// <summary>
+        /// Number of deferrals that are still open. Deferrals can be nested, so a plain flag would
+        /// let an inner one end the outer one too early.
+        /// </summary>
+        private int openInvalidationDeferrals;
+        /// <summary>
+        /// True from the moment a collection change asks for the dependent caches to be cleared
+        /// until that clearing starts.
+        /// </summary>
+        private bool dependentInvalidationPending;
+        /// <summary>
+        /// Holds back the clearing of dependent verification results while many collection changes
+        /// are made to this client. However many changes are made, the clearing happens once, when
+        /// the last open deferral is disposed, and not at all if nothing asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Cached verification results can be out of date while a deferral is open, so keep it
+        /// short, within a single command, and do not verify the client's children inside it.
+        /// </remarks>
+        /// <returns>
+        /// The deferral. Dispose it, preferably with a using statement, to end it. Disposing it
+        /// more than once has no further effect.
+        /// </returns>
+        public IDisposable DeferDependentInvalidation() {
+            return new DependentInvalidationDeferral(this);
+        }
+        /// <summary>
         /// Runs after one of this client's collections is updated. The base handler is called
-        /// first, and the cache invalidation below comes after it.
+        /// first. The cache invalidation comes after it, either at once or, while a deferral is
+        /// open, when the last deferral ends.
         /// </summary>
         protected override void OnAfterCollectionUpdate(CollectionMetadata collection, UpdateReason reason) {
             base.OnAfterCollectionUpdate(collection, reason);
             // All invalidation is skipped for a client created during the current command, so only
             // clients that already existed before that command get their cached results cleared
-            // here.
+            // by a collection change.
             if (!CreatedDuringCurrentCommand) {
+                // The condition above is evaluated for each change and not again when a deferral
+                // ends, so a request recorded here is never lost.
+                dependentInvalidationPending = true;
+                InvalidateDependentsIfPending();
+            }
+        }
+        /// <summary>
+        /// Clears the cached self-verification results of the objects that depend on this client's
+        /// collections, provided that a change asked for it and no deferral is open. It is called
+        /// after each change and at the end of each deferral.
+        /// </summary>
+        private void InvalidateDependentsIfPending() {
+            if (dependentInvalidationPending && openInvalidationDeferrals == 0) {
+                // The request is reset before the work starts, so a change made during the
+                // invalidation would count as a new request.
+                dependentInvalidationPending = false;
                 // The null-conditional call combined with "== true" treats a missing descriptor
                 // the same as a false answer. For example, a null descriptor gives null, null ==
                 // true is false, and the children are left alone.
                 if (GetCustomObjectDescriptor()?.GetHasDependentChilds() == true) {
+                    // The children are read now and not when the change arrived, so after a
+                    // deferral the ones visited are those the client has at its end.
                     // Only direct children that implement Interfaces.ICustomObject are visited;
                     // other children keep their cached results. Each child is cast to
                     // Interfaces.IObject to reach AsAbstractObject, where the invalidation method
@@ -60,7 +107,8 @@
                     });
                 }
                 // This check is independent of the children check above, so a descriptor that
-                // reports both dependencies gets both invalidations in one update.
+                // reports both dependencies gets both invalidations in one pass, whether that pass
+                // follows a single update or ends a deferral.
                 if (GetCustomObjectDescriptor()?.GetHasDependentProperties() == true) {
                     // These are this client's own custom properties, not those of its children,
                     // which the loop above already handles.
@@ -378,5 +426,26 @@
                 yield return CustomCallbackFlowsCollectionMetadata;
             } else CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
         }
+        /// <summary>
+        /// One open deferral of a client's dependent invalidation. It counts as open from its
+        /// construction until it is first disposed.
+        /// </summary>
+        private sealed class DependentInvalidationDeferral : IDisposable {
+            // Null once the deferral has ended.
+            private CustomClient client;
+            public DependentInvalidationDeferral(CustomClient client) {
+                this.client = client;
+                client.openInvalidationDeferrals++;
+            }
+            public void Dispose() {
+                // A second call must not lower the count again, because that would end a deferral
+                // that belongs to someone else.
+                if (client == null) return;
+                CustomClient deferredClient = client;
+                client = null;
+                deferredClient.openInvalidationDeferrals--;
+                deferredClient.InvalidateDependentsIfPending();
+            }
+        }
     }
 }
